The tree filter tests do not prove what they claim. The expansion-preserving case starts with a collapsed tree and only checks that the root is still collapsed, so a filter that collapses every node would also pass. Nodes that are already open, and a preserving filter that matches nothing, are never tried. Several comments speak of every node, but the checks look at only one or two. The tests should show that open nodes stay open and closed ones stay closed, and should check match state and highlighting across the whole tree. Keep all existing checks.

The test whose name promises that an expansion-preserving filter keeps expansion builds a fresh tree, runs `PreservingNodeFilter` over it and asserts that `root.IsExpanded` is false. A fresh node is presumably collapsed, so the state the test looks for is the one the tree begins with. The check therefore separates "does not expand" from "expands", and nothing more.

That leaves a plausible fault in `BaseTreeViewItemVM.Filter` undetected. Suppose it set `IsExpanded` to false for every node whenever the filter is not supposed to expand. A user with an open tree would then see it snap shut on filtering. The present test gives false for the root in that case, exactly as it does for correct behaviour, and passes. Keeping expansion has two halves, and only the collapsed half is exercised.

To exercise the other half I need a tree with some nodes open before the preserving filter runs. Assigning `IsExpanded` directly is the obvious way, but these tests only ever read that property, and I would have to check that its setter is usable from here. Filtering first with `NodeFilter` avoids the question, because the existing assertions already rely on it to open the ancestors of a match.

The most telling tree has two branches. Under the root I put `middle` holding `leaf`, and `side` holding `hidden`. Filtering with a `NodeFilter` for "hidden" opens the root and `side` and should leave `middle` closed. The preserving filter then matches only `leaf`, so the match moves to the branch that is closed, and the branch that is open no longer matches anything. A filter that opens the way to its match is caught at `middle`, and one that closes what does not match is caught at `side`.

With a faulty `Filter` that collapses everything, the snapshot taken before the preserving run holds at least "root" and "side", while the names collected afterwards are an empty array, so the comparison fails. With a faulty `Filter` that opens the ancestors of the match, "middle" turns up in the second array and not in the first, and it fails too. With correct behaviour both arrays are equal. I assert the three expected states explicitly before taking the snapshot, so that a broken starting point shows up as such and does not quietly weaken the comparison.

I compare snapshots instead of writing out the full list of open nodes because I do not want to pin whether a matching node without children gets marked as expanded. Nothing in these tests settles that, and it has no bearing on preservation. The snapshot has to be an array taken at once: a lazy query would be evaluated after the second filter run and would compare the tree with itself.

At the end of that test I run `NodeFilter` for "leaf" on the same tree and expect `middle` to open. Without this contrast, a reader could wonder whether `middle` stayed closed because of the filter type or because the tree could not be opened there at all. The same match, with the other kind of filter, gives the other result.

Preservation should also hold when nothing matches, which is a separate path because no ancestor has a matching child. A small tree of `root`, `side` and `hidden` covers it: `NodeFilter` opens it, then `PreservingNodeFilter` finds no node named "leaf". I expect `Filter` to return false, no node to match, and the set of open nodes to be unchanged. I infer this from the promise in the test name, so if it fails, the production code is the first place to look.

The second weakness is that the comments speak of every node while the assertions sample. After the highlighted run the comment says the regex reaches every node, yet only `other` is examined; a walk that forgot the root would pass. The same holds for the reset with a null filter, where `other` alone is checked for a cleared regex. In the no-match case the comment again says every node, but `leaf` and `root` are checked, and `middle` is created inline and never looked at. If `Filter` left `middle` matching there, the present lines would accept it.

Checking whole trees calls for a way to walk them, so `Node` gets a method that yields itself and then its descendants, parents first. It goes through `Nodes`, not `Children`, because `Children` is null for a node without children and is untyped besides. On top of it sit two small helpers that return the names of matching and of expanded nodes. Comparing names gives a useful failure message: for the first tree the expected matches are "root", "middle", "leaf", and a stray "other" is readable at once, which a bare true or false would not offer. The walk needs `System.Linq`, which is part of the standard library.

In the existing collapsed case I also add a sibling `other` beside `leaf`, so the expected matches there exclude something. Without it, every node in that tree is either the match or an ancestor of it, and a preserving filter that simply marked everything as matching would look right. I then check that the matching names are the three on the path and that no node at all is open, not only the root. All the assertions already there remain, since they state the intent plainly and the wider ones build on them.

The summary on `PreservingNodeFilter` has to follow. It describes what one test shows about `root.IsExpanded` being false, which is the same narrow reading that let the gap in. It should state the contract instead: filtering with it leaves the expansion of every node as it was, in both directions. No production code is involved, so the only visible effect is that a regression in how `Filter` treats expansion, matching or highlighting further down the tree now makes a test fail.

@@ -9,6 +9,7 @@
 using SIMULTAN.UI.Filters;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -41,6 +42,11 @@
             /// A node without children reports null rather than an empty list.
             /// </summary>
             public override IEnumerable Children => Nodes.Count == 0 ? null : Nodes;
+            /// <summary>
+            /// This node and everything below it, parents before their children.
+            /// </summary>
+            public IEnumerable<Node> SelfAndDescendants() =>
+                new[] { this }.Concat(Nodes.SelectMany(x => x.SelfAndDescendants()));
         }
 
         private class NodeFilter : BaseRegexFilter<BaseTreeViewItemVM>
@@ -52,11 +58,24 @@
         private class PreservingNodeFilter : BaseFilter<BaseTreeViewItemVM>
         {
             /// <summary>
-            /// The second tree test shows that, with this filter, a match on the leaf leaves
-            /// root.IsExpanded false, unlike NodeFilter.
+            /// Matches the leaf. Unlike NodeFilter, filtering with it leaves IsExpanded of every
+            /// node as it was: collapsed nodes stay collapsed, expanded nodes stay expanded.
             /// </summary>
             protected override bool IsMatchInternal(BaseTreeViewItemVM item) => ((Node)item).Name == "leaf";
         }
+
+        /// <summary>
+        /// Names of all matching nodes in the tree, parents before their children.
+        /// </summary>
+        private static string[] MatchingNames(Node root) =>
+            root.SelfAndDescendants().Where(x => x.IsMatch).Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// Names of all expanded nodes in the tree. The array is a snapshot, so it can be compared
+        /// with the state after a later Filter call.
+        /// </summary>
+        private static string[] ExpandedNames(Node root) =>
+            root.SelfAndDescendants().Where(x => x.IsExpanded).Select(x => x.Name).ToArray();
 
         [Fact]
         public void UntypedIsMatch_TestsOnlyObjectsOfTheFilterType()
@@ -101,28 +120,76 @@
             Assert.True(root.IsExpanded);
             // The highlight regex reaches every node, non-matching ones included.
             Assert.Same(highlight, other.HighlightRegex);
+            Assert.All(root.SelfAndDescendants(), x => Assert.Same(highlight, x.HighlightRegex));
+            Assert.Equal(new[] { "root", "middle", "leaf" }, MatchingNames(root));
 
             // No filter shows everything again
             Assert.True(root.Filter(null, null));
             // A null filter resets every node to matching and clears the highlight regex.
             Assert.True(other.IsMatch);
             Assert.Null(other.HighlightRegex);
+            Assert.All(root.SelfAndDescendants(), x => Assert.Null(x.HighlightRegex));
+            Assert.Equal(new[] { "root", "middle", "leaf", "other" }, MatchingNames(root));
         }
 
         [Fact]
         public void TreeFilter_ExpansionPreservingFilterKeepsExpansion_NoMatchHidesAll()
         {
             var leaf = new Node("leaf");
-            var root = new Node("root", new Node("middle", leaf));
+            var other = new Node("other");
+            var root = new Node("root", new Node("middle", leaf, other));
 
             Assert.True(root.Filter(new PreservingNodeFilter(), null));
             Assert.False(root.IsExpanded);
+            // The path to the leaf matches, yet no node on it is opened.
+            Assert.Equal(new[] { "root", "middle", "leaf" }, MatchingNames(root));
+            Assert.Empty(ExpandedNames(root));
 
             // With no match anywhere, Filter returns false and every node, the root included,
             // stops matching.
             Assert.False(root.Filter(new NodeFilter(new Regex("nothing")), null));
             Assert.False(leaf.IsMatch);
             Assert.False(root.IsMatch);
+            Assert.Empty(MatchingNames(root));
+        }
+
+        [Fact]
+        public void TreeFilter_ExpansionPreservingFilterKeepsOpenAndClosedBranches()
+        {
+            var middle = new Node("middle", new Node("leaf"));
+            var side = new Node("side", new Node("hidden"));
+            var root = new Node("root", middle, side);
+
+            // NodeFilter opens the way to its match and leaves the other branch closed.
+            Assert.True(root.Filter(new NodeFilter(new Regex("hidden")), null));
+            Assert.True(root.IsExpanded);
+            Assert.True(side.IsExpanded);
+            Assert.False(middle.IsExpanded);
+            var expanded = ExpandedNames(root);
+
+            // The match moves to the closed branch, but neither branch changes its expansion.
+            Assert.True(root.Filter(new PreservingNodeFilter(), null));
+            Assert.Equal(new[] { "root", "middle", "leaf" }, MatchingNames(root));
+            Assert.Equal(expanded, ExpandedNames(root));
+
+            // The same match found by NodeFilter does open the branch.
+            Assert.True(root.Filter(new NodeFilter(new Regex("leaf")), null));
+            Assert.True(middle.IsExpanded);
+        }
+
+        [Fact]
+        public void TreeFilter_ExpansionPreservingFilterWithoutMatchKeepsExpansion()
+        {
+            var root = new Node("root", new Node("side", new Node("hidden")));
+
+            Assert.True(root.Filter(new NodeFilter(new Regex("hidden")), null));
+            Assert.True(root.IsExpanded);
+            var expanded = ExpandedNames(root);
+
+            // There is no leaf in this tree: everything stops matching, nothing is collapsed.
+            Assert.False(root.Filter(new PreservingNodeFilter(), null));
+            Assert.Empty(MatchingNames(root));
+            Assert.Equal(expanded, ExpandedNames(root));
         }
     }
 }
